A single failed or timed-out download of a bundle the server's list names raises the loading error at once, and that stops the game. On a shaky connection, one brief dropout is enough. BundleManager should let the game ask for such bundles to be tried again first, through two settings: downloadRetriesNum, zero by default so nothing changes unless it is set, and downloadRetryDelay, the pause in seconds, two by default. While a bundle waits for its next try, background loading must neither report completion nor exceed its bundle limit. Bundles outside the list keep failing straight away.

Fail is where a bad download ends up. It logs a warning, takes the name out of mDownloads, then takes the waiting requests out of mRequests, and its comment says that a bundle the list names ends its loads and the background load and raises the loading error, which stops the game. Nothing there asks whether a second attempt might work. For a game fetching many bundles over a mobile connection, that makes the whole session only as reliable as its worst single download.

Fail is also the right place to step in, because it already receives the reason and the event to raise, whatever kind of failure it was. If the decision sits right after mDownloads.Remove and before the requests are touched, a retried bundle keeps its clients in mRequests and they never learn of the hiccup. Catching failures at each point that detects one would mean repeating the same count and the same check.

I want a pause between attempts. Without a network, a request can come back with an error almost immediately, so restarting on the spot could burn every retry within a few frames. So I keep two small dictionaries: mRetries counts the retries spent on a name, and mRetryTimes holds the moment a waiting name is due. Update starts due names through Download, which also writes a new entry in mStartTimes, so each attempt is timed from its own start.

That pause creates a state the present code does not know: a bundle that is neither downloading nor failed. Two conditions in Update look only at mDownloads. Take a background load with backgroundLoadingMaxBundlesNum at 1, where the first bundle is waiting and a second is queued. Counting mDownloads alone gives 0, which is below 1, so the second would start and the first would later join it, making two. If the waiting bundle were the last one, the queue would be empty, no background name would be in mDownloads, and completion would be announced with a bundle missing. Both checks therefore have to count waiting names as well, and one shared helper keeps them from drifting apart.

Download needs the same awareness. Update calls it for requested names that have no bundle yet, and its only guard is whether the name is in mDownloads. A waiting name is not there, so a requested bundle would restart in the same frame and the pause would mean nothing. Refusing names in mRetryTimes closes that, and the code that starts due names removes the entry before calling Download, so it is not blocked by its own marker.

With downloadRetriesNum at 2 and the delay at 2 seconds, suppose a listed bundle fails at second 100. Today the loading error follows right then. With the change, the name is due at 102; if that attempt fails immediately it is due again at 104, and a failure there finds 2 retries spent, 2 is not less than 2, and the failure goes through as it does now. With the default of 0, the first comparison is 0 less than 0, so the failure at 100 is handled immediately, exactly as before.

I limit this to names in mMetas. The comment on Fail says clients of other bundles get no asset and take their own error path, so holding those back would only delay a fallback they probably have, and a file that simply does not exist would be asked for again to no purpose. The count is dropped when a failure is final, so a later load of that name gets its full allowance, and Reset clears both dictionaries so no attempt from before a restart comes back. The warning still appears for every failed attempt, which is useful when reading a log.

DataManager subscribes to OnTimeoutLoadingError and needs no change; with retries on, its handler simply runs after the last attempt times out. Tests should pin down that the default of 0 reports the first failure, that 2 retries give three attempts with the pause between them, that the completion callback holds off while a background bundle waits, that the limit counts waiting bundles, and that an unlisted bundle fails on its first attempt even with retries enabled.

@@ -31,11 +31,20 @@
 		private readonly List<string> mBackgroundQueue = new List<string>();
 		private readonly HashSet<string> mBackgroundSet = new HashSet<string>();
 		private Action mOnBackgroundComplete;
+		private readonly Dictionary<string, int> mRetries = new Dictionary<string, int>();
+		private readonly Dictionary<string, float> mRetryTimes = new Dictionary<string, float>();
 
 		public event Action OnLoadingError;
 		public event Action OnTimeoutLoadingError;
 
 		public int backgroundLoadingMaxBundlesNum { get; set; } = 1;
+
+		/// <summary>
+		/// How many times a failed bundle of the server's list is downloaded again before its
+		/// failure counts, and the pause in seconds before each of these retries.
+		/// </summary>
+		public int downloadRetriesNum { get; set; } = 0;
+		public float downloadRetryDelay { get; set; } = 2f;
 
 		/// <summary>
 		/// Sizes of the bundles of the last background load, and of those of them downloaded.
@@ -116,6 +125,8 @@
 			mRequests.Clear();
 			mDownloads.Clear();
 			mStartTimes.Clear();
+			mRetries.Clear();
+			mRetryTimes.Clear();
 			mBackgroundQueue.Clear();
 			mBackgroundSet.Clear();
 			mOnBackgroundComplete = null;
@@ -171,12 +182,20 @@
 					Download(name);
 				}
 			}
-			while (mBackgroundQueue.Count > 0 && mDownloads.Keys.Count(mBackgroundSet.Contains) < backgroundLoadingMaxBundlesNum)
+			foreach (KeyValuePair<string, float> pair in mRetryTimes.ToArray())
+			{
+				if (Time.realtimeSinceStartup >= pair.Value)
+				{
+					mRetryTimes.Remove(pair.Key);
+					Download(pair.Key);
+				}
+			}
+			while (mBackgroundQueue.Count > 0 && GetBackgroundLoads().Count() < backgroundLoadingMaxBundlesNum)
 			{
 				Download(mBackgroundQueue[0]);
 				mBackgroundQueue.RemoveAt(0);
 			}
-			if (mOnBackgroundComplete != null && mBackgroundQueue.Count == 0 && !mDownloads.Keys.Any(mBackgroundSet.Contains))
+			if (mOnBackgroundComplete != null && mBackgroundQueue.Count == 0 && !GetBackgroundLoads().Any())
 			{
 				Action onComplete = mOnBackgroundComplete;
 				mOnBackgroundComplete = null;
@@ -184,9 +203,17 @@
 			}
 		}
 
+		/// <summary>
+		/// The background bundles that are downloading or waiting for a retry.
+		/// </summary>
+		private IEnumerable<string> GetBackgroundLoads()
+		{
+			return mDownloads.Keys.Concat(mRetryTimes.Keys).Where(mBackgroundSet.Contains);
+		}
+
 		private void Download(string a_name)
 		{
-			if (!mDownloads.ContainsKey(a_name))
+			if (!mDownloads.ContainsKey(a_name) && !mRetryTimes.ContainsKey(a_name))
 			{
 				mDownloads[a_name] = new WWW(mRootURL + a_name);
 				mStartTimes[a_name] = Time.realtimeSinceStartup;
@@ -209,14 +236,24 @@
 		}
 
 		/// <summary>
-		/// A failed bundle of the game's content (one the list names) ends its loads and the
-		/// background load, and raises the loading error, which stops the game. Another bundle's
-		/// clients get no asset, so each takes its own error path.
+		/// A failed bundle of the game's content (one the list names) is downloaded again while it
+		/// has retries left. After that it ends its loads and the background load, and raises the
+		/// loading error, which stops the game. Another bundle's clients get no asset, so each
+		/// takes its own error path.
 		/// </summary>
 		private void Fail(string a_name, string a_error, Action a_loadingError)
 		{
 			Debug.LogWarning("[BundleManager] " + a_name + " failed: " + a_error);
 			mDownloads.Remove(a_name);
+			int retries;
+			mRetries.TryGetValue(a_name, out retries);
+			if (retries < downloadRetriesNum && mMetas.ContainsKey(a_name))
+			{
+				mRetries[a_name] = retries + 1;
+				mRetryTimes[a_name] = Time.realtimeSinceStartup + downloadRetryDelay;
+				return;
+			}
+			mRetries.Remove(a_name);
 			List<Request> requests;
 			mRequests.TryGetValue(a_name, out requests);
 			mRequests.Remove(a_name);
